When the boss touches a second eee-style object while still recovering from the first, the earlier one-second timer returns it to walk too early, cutting the newer contact's pohuai short. Each new contact should get its full second of pohuai.

Each of the four eee-style branches in OnTriggerEnter sets state to pohuai and then calls StartCoroutine(pohuai()). The pohuai coroutine waits one second and sets state back to walk. Nothing stops an earlier copy when a new contact arrives. Its own summary says an earlier copy can end pohuai before a later contact's second is up. The boss therefore leaves pohuai after one second from the first contact, not one second from the latest.

Take a contact at t = 0 and another at t = 0.8. Today the first copy sets walk at t = 1.0, only 0.2 seconds after the second contact. The second copy then sets walk again at t = 1.8, which does nothing visible. Under the new behaviour the second contact stops the first copy at t = 0.8 and starts a fresh one, so the boss stays in pohuai until t = 1.8. A single contact behaves as before: pohuai for one second, then walk.

The fix is to stop any running copy before starting a new one. Keeping a Coroutine handle would also work. This code already uses older, string-based Unity APIs, such as GetComponent("eee"), so I start and stop the coroutine by name instead. StopCoroutine with a string only stops coroutines that were started with the same string, so both calls have to use the name. Stopping when no copy is running is harmless. The same three steps are repeated in four branches, so I put them in one small private method that sets pohuai, stops the running copy and starts a new one. Each branch then calls that method and keeps its own destroyeee call. The summary on pohuai becomes false and has to be rewritten. The top comment, which only says a one-second coroutine turns the boss back to walk, stays true.

Probably nothing else starts pohuai by name. The base class OnTriggerEnter may change state on its own, and that still has to be checked. A test should trigger two eee contacts 0.8 seconds apart and assert that state is still pohuai at 1.2 seconds and walk after 1.8 seconds.

@@ -151,30 +151,26 @@
 
         if (otherObject.tag == "eee")
         {
-            state = BaseGuaiWu.State.pohuai;
-            StartCoroutine(pohuai());
+            RestartPoHuai();
             eee e = (eee)otherObject.gameObject.GetComponent("eee");
             e.destroyeee();
         }
 
         if (otherObject.tag == "eeelevel")
         {
-            state = BaseGuaiWu.State.pohuai;
-            StartCoroutine(pohuai());
+            RestartPoHuai();
             eeelevel e = (eeelevel)otherObject.gameObject.GetComponent("eeelevel");
             e.destroyeee();
         }
         if (otherObject.tag == "eeelevel3")
         {
-            state = BaseGuaiWu.State.pohuai;
-            StartCoroutine(pohuai());
+            RestartPoHuai();
             eeelevel3 e = (eeelevel3)otherObject.gameObject.GetComponent("eeelevel3");
             e.destroyeee();
         }
         if (otherObject.tag == "eeelevel4")
         {
-            state = BaseGuaiWu.State.pohuai;
-            StartCoroutine(pohuai());
+            RestartPoHuai();
             eeelevel4 e = (eeelevel4)otherObject.gameObject.GetComponent("eeelevel4");
             e.destroyeee();
         }
@@ -211,8 +207,18 @@
 
     }
     /// <summary>
-    /// Returns the state to walk after one second. Each eee-style contact starts its own copy, so
-    /// an earlier copy can end pohuai before a later contact's second is up.
+    /// Puts the boss into pohuai and restarts its one-second timer, so the latest eee-style
+    /// contact always gets its full second.
+    /// </summary>
+    void RestartPoHuai()
+    {
+        state = BaseGuaiWu.State.pohuai;
+        StopCoroutine("pohuai");
+        StartCoroutine("pohuai");
+    }
+    /// <summary>
+    /// Returns the state to walk after one second. It is started by name so that a newer contact
+    /// can stop the running copy before starting a fresh one.
     /// </summary>
     IEnumerator pohuai()
     {
